Players who are offered the skip button on the startup comic have only two choices today: sit through every page at its own pace, or throw away the whole comic. Let them tap the comic to move on to the next page, with a tap on the last page finishing it just as its natural end does. One hasty double tap must not jump two pages, and a page that was left early must not turn a later page when it finishes. Players without the skip button still watch every page in full, and an untapped comic plays as it does now.

The comic moves forward in exactly one way today: a page's animation reaches its normal end, `OnPageAnimationNormalEnd` runs, and the next page is activated and played. The only other exit is `Skip`, which stops the current page and hides it on the way out of the comic. Nothing sits between the two, so someone who has finished reading a panel either waits or loses the rest. I want a third path that leaves a single page early.

Wiring a tap straight into the existing handler is tempting, because it already knows how to advance, but it trusts its caller too much. It never compares the `page` it receives with the page at `pageIndex`; any end event from any page moves the index on. That is harmless while a page only gives way after ending. Once a page can be left early, its own end event may still be on the way, and it would be taken for the end of whatever is playing by then.

Page 0 makes this concrete. When it ends it stays shown beneath page 1, and only when a later page ends are both hidden. Suppose page 0 is tapped away after one second and its animation ends while page 1 is playing. Under the present handler `pageIndex` is 1, so the first branch hides page 0, the index becomes 2, and page 2 starts while page 1 is still active and running. The new handler sees that page 0 is not `pages[1]` and returns without turning anything.

For page 0 I choose to let it run on behind page 1 instead of stopping it at the tap. Page 1 is meant to be seen over a page 0 that has played out, and running on brings it to that state by itself, whereas I can't promise what picture `Stop` leaves behind. The cost is that any sound page 0 plays may overlap the start of page 1 for a moment; that has to be checked on a device. When page 1 is left while page 0 is still unfinished, page 0 is stopped before it is hidden.

That calls for remembering whether page 0 was cut short. Stopping it unconditionally would be less state, but it would add a `Stop` call to the untapped run, where an ended page 0 is merely hidden today. If `Stop` also touches music that carries over between pages, that would be a change nobody asked for. So `isFirstPageUnfinished` takes the value of `tapped` when page 0 is left, and clears when page 0's own end event arrives, even though that event no longer turns a page.

The other trap is `Stop` itself. The event's name suggests that it fires only on a normal end, but I would rather not rest the page order on that. `LeaveCurrentPage` therefore moves `pageIndex` on, or clears `isPlaying` on the last page, before it stops anything. If stopping did raise the end event, the handler would find either a page that is no longer current or a comic that is no longer playing, and ignore it. `Skip` clears `isPlaying` first for the same reason, and `OnHide` clears it too, so that a screen closed by some other route does not carry on turning pages while hidden.

For input I take the event system's click callback through `IPointerClickHandler`. Polling `Input` every frame would also see the press that lands on the skip button, and I would have to filter it out by hand. With the callback, a click on the button belongs to the button, and a click elsewhere on the comic travels up to this component. This relies on the pages having graphics that receive raycasts, which is probable for a UI screen but still has to be checked in the prefab.

Who may tap follows the skip button: if it is not active, `OnPointerClick` does nothing. Turning pages quickly is a slower form of skipping, so offering it to players who are denied the button would quietly undo that choice. Reading the button's own state also avoids a second switch that could drift away from the first.

A double tap needs a guard, since the second click would otherwise land on a page that has only just appeared. Each page records when it starts, and a tap counts only after half a second. Take a comic with page 2 in front for 1.2 seconds. Today a tap there has no effect and `pageIndex` stays 2. With the new lines the first tap stops and hides page 2 and starts page 3; a second tap 0.2 seconds later is below 0.5 and is dropped, so page 3 stays. I measure with `Time.unscaledTime`, so a changed time scale does not stretch the wait.

The last page must close the same way however it is left. With six pages, a tap at index 5 clears `isPlaying`, stops and hides that page, then calls `base.Hide()` followed by `SoundMgr.PlayLoginAndBaseCampBGM()`, the same pair in the same order as the natural end uses now. Both routes share one method, so they can't drift apart. The debug UI fetches this screen and calls `Skip()` directly; that method stays public, takes no arguments and does the same work, with only the new flag cleared ahead of it.

For the untapped run I trace index 0 through both versions. Today page 0 ends, nothing is hidden, the index becomes 1, and page 1 is activated and played. In the new lines `tapped` is false, the index becomes 1, page 0 remains shown, and `PlayCurrentPage` activates and plays page 1. At index 1 both versions hide page 1 and page 0 before page 2 starts, and neither calls `Stop`.

Tests should pin down the order first: an untapped run visits every page once and closes once. Then a tap on page 0 followed by its late end event must leave page 1 in front, and a tap on page 1 before that event must stop page 0 and show page 2 alone. A tap inside half a second, a tap with the skip button inactive, and a tap or an end event after closing must all change nothing. Finally, a tap on the last page must hide the screen exactly once.

@@ -4,12 +4,14 @@
  * hands on to the next until the last one hides the screen. A saved first-play flag moves from 0
  * to 1 on the first show and from 1 to 2 on the first hide, so each analytics event is sent only
  * once. OnHide puts back the shared wave material settings, unloads the six page bundles and
- * switches to the login music.
+ * switches to the login music. While the skip button is offered, a tap on the comic leaves the
+ * current page early and plays the next one.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StartupComicsUICtrl : UIBase
+public class StartupComicsUICtrl : UIBase, IPointerClickHandler
 {
     public StartupComicsPage[] pages;
 
@@ -17,7 +19,18 @@
 
     public Material waveMaterial;
 
+    // Seconds a page must have been in front before a tap can turn it, so that a double tap does
+    // not jump two pages.
+    private const float MinPageTime = 0.5f;
+
     private int pageIndex;
+
+    private float pageStartTime;
+
+    private bool isPlaying;
+
+    // True while page 0, tapped away early, is still running behind page 1.
+    private bool isFirstPageUnfinished;
 
     public override void OnShow()
     {
@@ -27,7 +40,8 @@
         {
             this.pages[i].gameObject.SetActive(i == this.pageIndex);
         }
-        this.pages[0].Play();
+        this.isPlaying = true;
+        this.PlayCurrentPage();
         // Only a flag of 0 sends the first-open event; setting it to 1 makes the first-end event
         // in OnHide eligible.
         if (PlayerProfile.LoadFristPlayStartupComics() == 0)
@@ -54,6 +68,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // No page may hand on to the next one once the screen is hidden.
+        this.isPlaying = false;
         // The wave material is a shared asset, so these values are written back after the comic
         // may have changed them.
         this.waveMaterial.SetFloat("_WaveSpeed", 0.5f);
@@ -86,6 +102,8 @@
 
     public void Skip()
     {
+        // Cleared first, so that stopping a page can not hand on to the next one.
+        this.isPlaying = false;
         // Stops both the current page and page 0, because page 0 stays visible behind page 1 while
         // that page plays.
         this.pages[this.pageIndex].Stop();
@@ -100,27 +118,80 @@
         this.Skip();
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Turning pages is offered to the same players as the skip button.
+        if (!this.isPlaying || !this.skipButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Time.unscaledTime - this.pageStartTime >= MinPageTime)
+        {
+            this.LeaveCurrentPage(true);
+        }
+    }
+
+    private void PlayCurrentPage()
+    {
+        this.pageStartTime = Time.unscaledTime;
+        this.pages[this.pageIndex].gameObject.SetActive(true);
+        this.pages[this.pageIndex].Play();
+    }
+
     private void OnPageAnimationNormalEnd(StartupComicsPage page)
     {
-        // When page 0 ends it stays shown under page 1; when any later page ends, both it and page
-        // 0 are hidden.
-        if (this.pageIndex > 0)
+        if (page == this.pages[0])
         {
-            page.gameObject.SetActive(false);
+            this.isFirstPageUnfinished = false;
+        }
+        // Only the page in front may hand on; a page that was tapped away can still end later.
+        if (this.isPlaying && page == this.pages[this.pageIndex])
+        {
+            this.LeaveCurrentPage(false);
+        }
+    }
+
+    private void LeaveCurrentPage(bool tapped)
+    {
+        int leftIndex = this.pageIndex;
+        // With six pages, leaving index 5 ends the comic; any earlier page advances the index.
+        // This comes before any Stop, so an end event raised by stopping would be ignored.
+        if (leftIndex == this.pages.Length - 1)
+        {
+            this.isPlaying = false;
+        }
+        else
+        {
+            this.pageIndex++;
+        }
+        // When page 0 is left it stays shown under page 1; when any later page is left, both it
+        // and page 0 are hidden.
+        if (leftIndex == 0)
+        {
+            this.isFirstPageUnfinished = tapped;
+        }
+        else
+        {
+            if (tapped)
+            {
+                this.pages[leftIndex].Stop();
+            }
+            this.pages[leftIndex].gameObject.SetActive(false);
+            if (this.isFirstPageUnfinished)
+            {
+                this.isFirstPageUnfinished = false;
+                this.pages[0].Stop();
+            }
             this.pages[0].gameObject.SetActive(false);
         }
-        // With six pages, the end of index 5 closes the screen; any earlier page advances the
-        // index and plays the next page.
-        if (this.pageIndex == this.pages.Length - 1)
+        if (!this.isPlaying)
         {
             base.Hide();
             SoundMgr.PlayLoginAndBaseCampBGM();
         }
         else
         {
-            this.pageIndex++;
-            this.pages[this.pageIndex].gameObject.SetActive(true);
-            this.pages[this.pageIndex].Play();
+            this.PlayCurrentPage();
         }
     }
 }
